The folder tree does all of its file system work on the UI thread. Building the roots lists every drive, reads its volume information and probes it for subfolders. Expanding a folder lists it and then lists each visible child again to decide its expander. On a slow, removable or remote file system the whole window freezes until that finishes.

The listing and probing should run in the background. While a folder loads, its "Loading" child should stay visible. Expanding the same folder again during that time must not start a second load. Root order, drive filtering and per-drive skipping must stay as they are.

Today `Initialize` calls `LoadRootNodes`, and everything happens synchronously on the caller's thread, which is the UI thread. That method calls `GetDrives`, then, for every drive that matches `m_DriveTypeMask`, `GetVolumeInformation_` and then `HasSubfolders`, which is a full `GetSubFolders` listing. `AddUserProfileFolder` does the same with `ExpandEnvironmentVariables`, `FolderExists` and another `HasSubfolders` for each of the six profile folders.

`TreeView_Expanding` calls `LoadSubfolders` straight from the event. That method lists the folder and then calls `HasSubfolders` once for every child that passes the filter. Take a folder with 200 visible subfolders: it costs 201 directory listings, all of them inside the expanding event. This control can be pointed at `AppState.Main.Core.RemoteFileSystem`, where each call probably crosses a link. So the freeze is a structural problem, not only a theoretical one.

The fix I want keeps a clean split. Everything that touches `m_FileSystem` or `m_FolderFilter` runs inside `Task.Run`. Everything that creates `FileSystemItem`s, localizes text or fetches icons runs on the UI thread after the await. WinUI probably installs a dispatcher synchronization context on the UI thread, so the code after an `await` resumes there. That makes it safe to touch `RootItems` and `parent.Children`, which are observable collections bound to the tree.

I keep icons and localization on the UI thread on purpose. I cannot be sure `GetSystemIcon`, `FileDisplay.GetDriveHICON` or `ResourceLoaderUtil.Localize` are free-threaded, and they are cheap next to the listings.

To carry results across the thread boundary, I introduce small private records:
- `FolderProbe` holds a name, a full path and whether the folder has subfolders.
- `DriveProbe` holds the `CoreDriveInfo`, its `CoreVolumeInformation` and the subfolder flag.
- `UserProfileFolder` describes a requested profile folder.
- `UserProfileFolderProbe` pairs a `UserProfileFolder` with its expanded path and flag.

The background helpers become static and take the file system and filter as parameters. The fields are captured on the UI thread before `Task.Run`, so a later `Initialize` that swaps `m_FileSystem` cannot change a listing halfway through. `HasSubfolders` gets a file system parameter for the same reason. Its behaviour stays the same: any exception or a null list means false.

An alternative would be to keep `LoadSubfolders` as it is and only wrap its call in `Task.Run`. That would mutate `parent.Children` from a worker thread, which a bound collection will not tolerate. Another option is to make the core file system calls themselves async, but those types live elsewhere and I do not want to change their contract. Probing on a worker and building on the UI thread is the smallest split that is actually safe.

Expansion needs a guard. Today the load only runs while the placeholder is the sole child. Previously, `LoadSubfolders` cleared the children at once, so that condition became false immediately. Now the placeholder deliberately stays until the listing returns, which gives the user a visible "Loading" row.

That means a collapse and re-expand during the listing would pass the check again. I track in-flight folders in a `HashSet<FileSystemItem>` that compares by reference, so item equality does not matter. The set is used in two places:
- The expanding handler adds the item as the last part of its condition, and only loads if the add succeeds.
- A `finally` removes the item once the load ends.

The handler becomes `async void`. That is normal for an event handler, and `LoadSubfoldersAsync` cannot fault: `ListSubfolders` catches everything, and the UI-side loop has its own catch, as before.

Roots need a different guard, because `Initialize` may be called again while a root load is still running. Each `LoadRootNodes` call increments `m_RootLoadGeneration`. When the background probe finishes, `LoadRootNodesAsync` compares its own number with the field and drops its results if they differ. Without this, two quick `Initialize` calls could interleave their roots in `RootItems`. `LoadRootNodes` still clears `RootItems` synchronously, and also clears the in-flight set because those items belong to the old tree. A stale subfolder load that finishes later only fills an item that is no longer shown, which is harmless.

Exceptions need care. Today the `Util.IfNullOrEmptyThrow` checks in `AddUserProfileFolder` throw out of `Initialize`. I keep that by building the profile list on the UI thread inside `LoadRootNodes`, through `CreateUserProfileFolder`, which performs the same two checks.

The `LoadingPlaceholder` getter throws if the resource is missing. If it were first read after the await, that throw would vanish into an unobserved task. So `LoadRootNodes` reads it up front and passes the string down. The only difference is that a missing "Loading" resource now throws even when no root happens to have subfolders, which is a broken setup anyway.

File system failures while probing a profile folder used to escape `Initialize`. Now they are caught per folder, and that folder is skipped, the same way a failing drive only leaves out itself. A failure while building one profile node on the UI thread is handled the same way. I prefer that to an unobserved task silently dropping all remaining roots.

Root order does not change. Profile folders come first, in the order `GetUserProfileFolders` lists them (Documents, Desktop, Downloads, Music, Pictures, Videos), then the drives in `GetDrives` order. Both probe lists are built in one `Task.Run`, and the UI adds them in sequence.

The drive rules carry over unchanged:
- `m_DriveTypeMask.HasFlag(drive.DriveType)` still decides visibility, using the mask captured at load time.
- A failing `GetDrives` still leaves only the profile folders.
- `FullPath` is still `DriveRoot.ToUpper()`.

For subfolders, `ListSubfolders` applies the same filter test, `m_FolderFilter == null || ShouldShowFolder(fullPath, info)`, with the same `CombinePath` result. A null listing still yields an empty node. An exception partway through still keeps the children found before it, because the probe list is returned from after the catch. The UI thread then clears the placeholder and adds the children in listing order.

Concrete example: expanding `C:\` whose listing returns `Users` and `Windows`, both passing the filter and both non-empty. Today this makes three listings on the UI thread, and then the node shows `C:\Users` and `C:\Windows`, each with a placeholder child. With the new code, the placeholder stays under `C:\` while the same three listings run on a worker, and the node then ends up with the same two children with placeholders. If the user collapses and re-expands `C:\` in the meantime, `m_LoadingItems.Add` returns false and no fourth listing starts.

Two comments become false and need updating. The `Initialize` summary says it "builds the roots"; now it only starts that work, and `RootItems` fills in after it returns. The `AddUserProfileFolder` summary says the calls sit outside the try; the validation now lives in `CreateUserProfileFolder` and the file system checks move into `ProbeUserProfileFolders`. The `TreeView_Expanding` summary gains the in-flight rule, and `HasSubfolders` notes that it runs off the UI thread.

Tests should pin down several things:
- Two `Initialize` calls in a row leave only the second root set.
- Roots keep profile-then-drive order.
- A drive whose `GetVolumeInformation_` throws is omitted while the others appear.
- An expand, collapse and expand during a pending listing calls `GetSubFolders` on the parent exactly once.
- A null `GetSubFolders` result leaves the expanded node with no children and no placeholder.
- Invoking a placeholder still changes nothing, because `IsFolder` stays false on it.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ThunderboltShare.View;
 using ThunderboltShare.View.Display;
 
@@ -26,6 +27,31 @@
         /// Initialize overwrites this before any drive is listed.
         /// </summary>
         CoreDriveType m_DriveTypeMask = CoreDriveType.FIXED; //Default drive type mask
+        /// <summary>
+        /// Bumped by every root load. A background root load whose number is no longer current
+        /// when it finishes is dropped, so a later Initialize wins over an earlier one.
+        /// </summary>
+        int m_RootLoadGeneration = 0;
+        /// <summary>
+        /// Folders whose subfolders are being listed in the background. A folder in here is not
+        /// listed a second time if it is collapsed and expanded again before the first listing ends.
+        /// </summary>
+        readonly HashSet<FileSystemItem> m_LoadingItems = new HashSet<FileSystemItem>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// A profile folder as requested, before the file system has been asked about it.
+        /// </summary>
+        private sealed record UserProfileFolder(string DisplayNameResourceID, string OriginalPath, CoreSystemIcon SystemIcon);
+
+        /// <summary>
+        /// What a background listing learned about one folder, so the UI thread can build its node
+        /// without touching the file system.
+        /// </summary>
+        private sealed record FolderProbe(string Name, string FullPath, bool HasSubfolders);
+
+        private sealed record UserProfileFolderProbe(UserProfileFolder Folder, string ExpandedPath, bool HasSubfolders);
+
+        private sealed record DriveProbe(CoreDriveInfo Drive, CoreVolumeInformation Info, bool HasSubfolders);
 
         public FolderSelectionControl()
         {
@@ -63,7 +89,9 @@
         }
 
         /// <summary>
-        /// Must run before the tree is used, because it picks the file system and builds the roots.
+        /// Must run before the tree is used, because it picks the file system and starts building
+        /// the roots. The roots are probed in the background and appear in RootItems after this
+        /// returns; calling it again discards any root load still in progress.
         /// Always returns true.
         /// </summary>
         public bool Initialize(FileSystemType fileSystemType, CoreFolderFilterType filterType, CoreDriveType driveTypeMask, bool showUserProfileFolders)
@@ -85,42 +113,104 @@
 
         /// <summary>
         /// Profile folders are added first so they sit above the drives. If listing the drives
-        /// throws, only the profile folders remain.
+        /// throws, only the profile folders remain. The file system is only touched off the UI
+        /// thread; the nodes are built on the UI thread once all roots have been probed.
         /// </summary>
         private void LoadRootNodes(bool showUserProfileFolders)
         {
             RootItems.Clear();
-            if (showUserProfileFolders)
-            {
-                AddUserProfileFolders();
-            }
+            m_LoadingItems.Clear();
+            int generation = ++m_RootLoadGeneration;
+            // Read here so a missing placeholder string still throws out of Initialize.
+            string placeholder = LoadingPlaceholder;
+            List<UserProfileFolder> profileFolders = showUserProfileFolders ? GetUserProfileFolders() : new List<UserProfileFolder>();
+            _ = LoadRootNodesAsync(generation, profileFolders, placeholder);
+        }
+
+        private async Task LoadRootNodesAsync(int generation, List<UserProfileFolder> profileFolders, string placeholder)
+        {
+            CoreFileSystem fileSystem = m_FileSystem!;
+            CoreDriveType driveTypeMask = m_DriveTypeMask;
+            var (profiles, drives) = await Task.Run(() => (ProbeUserProfileFolders(fileSystem, profileFolders), ProbeDrives(fileSystem, driveTypeMask)));
+
+            // A newer Initialize has started since this load began.
+            if (generation != m_RootLoadGeneration)
+            {
+                return;
+            }
+
+            foreach (var profile in profiles)
+            {
+                // a profile folder that cannot be shown leaves out only itself
+                try
+                {
+                    var rootNode = new FileSystemItem
+                    {
+                        Name = ResourceLoaderUtil.Localize(profile.Folder.DisplayNameResourceID),
+                        FullPath = profile.ExpandedPath,
+                        IsFolder = true,
+                        hIcon = AppState.Main.Core.GetSystemIcon(profile.Folder.SystemIcon)
+                    };
+
+                    // Add temporary node so expander appears
+                    if (profile.HasSubfolders)
+                    {
+                        rootNode.Children.Add(new FileSystemItem { Name = placeholder });
+                    }
+                    RootItems.Add(rootNode);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            foreach (var probe in drives)
+            {
+                // a drive that cannot be shown leaves out only itself
+                try
+                {
+                    var rootNode = new FileSystemItem
+                    {
+                        Name = FileDisplay.GetDriveDisplayName(probe.Drive, probe.Info),
+                        FullPath = probe.Drive.DriveRoot.ToUpper(),
+                        IsFolder = true,
+                        hIcon = FileDisplay.GetDriveHICON(probe.Drive),
+                    };
+
+                    // Add temporary node so expander appears
+                    if (probe.HasSubfolders)
+                    {
+                        rootNode.Children.Add(new FileSystemItem { Name = placeholder });
+                    }
+
+                    RootItems.Add(rootNode);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. Returns the drives to show in the order GetDrives lists them;
+        /// if GetDrives throws, the result is empty.
+        /// </summary>
+        private static List<DriveProbe> ProbeDrives(CoreFileSystem fileSystem, CoreDriveType driveTypeMask)
+        {
+            var result = new List<DriveProbe>();
             try
             {
-                List<CoreDriveInfo> drives = m_FileSystem.GetDrives();
+                List<CoreDriveInfo> drives = fileSystem.GetDrives();
                 foreach (var drive in drives)
                 {
                     // a drive that cannot be read (e.g. a removable drive that is not ready) leaves out only itself
                     try
                     {
                         // A drive is shown only if its type is contained in the mask.
-                        if (m_DriveTypeMask.HasFlag(drive.DriveType))
+                        if (driveTypeMask.HasFlag(drive.DriveType))
                         {
-                            CoreVolumeInformation info = m_FileSystem.GetVolumeInformation_(drive.DriveRoot);
-                            var rootNode = new FileSystemItem
-                            {
-                                Name = FileDisplay.GetDriveDisplayName(drive, info),
-                                FullPath = drive.DriveRoot.ToUpper(),
-                                IsFolder = true,
-                                hIcon = FileDisplay.GetDriveHICON(drive),
-                            };
-
-                            // Add temporary node so expander appears
-                            if (HasSubfolders(drive.DriveRoot))
-                            {
-                                rootNode.Children.Add(new FileSystemItem { Name = LoadingPlaceholder });
-                            }
-
-                            RootItems.Add(rootNode);
+                            CoreVolumeInformation info = fileSystem.GetVolumeInformation_(drive.DriveRoot);
+                            result.Add(new DriveProbe(drive, info, HasSubfolders(fileSystem, drive.DriveRoot)));
                         }
                     }
                     catch (Exception)
@@ -131,61 +221,70 @@
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// The call order here is the order the folders appear in the tree.
-        /// </summary>
-        private void AddUserProfileFolders()
-        {
-            AddUserProfileFolder("Documents", "%CSIDL_MYDOCUMENTS%", CoreSystemIcon.Folder);
-            AddUserProfileFolder("Desktop", "%CSIDL_DESKTOP%", CoreSystemIcon.FolderDesktop);
-            AddUserProfileFolder("Downloads", "%CSIDL_DOWNLOADS%", CoreSystemIcon.FolderDownload);
-            AddUserProfileFolder("Music", "%CSIDL_MYMUSIC%", CoreSystemIcon.FolderMusic);
-            AddUserProfileFolder("Pictures", "%CSIDL_MYPICTURES%", CoreSystemIcon.FolderPicture);
-            AddUserProfileFolder("Videos", "%CSIDL_MYVIDEO%", CoreSystemIcon.FolderVideo);
-        }
-
-        /// <summary>
-        /// Throws on a null or empty argument. These calls sit outside the try in LoadRootNodes, so
-        /// a throw here leaves Initialize. A folder whose path expands to blank or does not exist
-        /// is skipped.
-        /// </summary>
-        private void AddUserProfileFolder(string displayNameResourceID, string originalPath, CoreSystemIcon systemIcon)
+            return result;
+        }
+
+        /// <summary>
+        /// The order of this list is the order the folders appear in the tree.
+        /// </summary>
+        private static List<UserProfileFolder> GetUserProfileFolders()
+        {
+            return new List<UserProfileFolder>
+            {
+                CreateUserProfileFolder("Documents", "%CSIDL_MYDOCUMENTS%", CoreSystemIcon.Folder),
+                CreateUserProfileFolder("Desktop", "%CSIDL_DESKTOP%", CoreSystemIcon.FolderDesktop),
+                CreateUserProfileFolder("Downloads", "%CSIDL_DOWNLOADS%", CoreSystemIcon.FolderDownload),
+                CreateUserProfileFolder("Music", "%CSIDL_MYMUSIC%", CoreSystemIcon.FolderMusic),
+                CreateUserProfileFolder("Pictures", "%CSIDL_MYPICTURES%", CoreSystemIcon.FolderPicture),
+                CreateUserProfileFolder("Videos", "%CSIDL_MYVIDEO%", CoreSystemIcon.FolderVideo),
+            };
+        }
+
+        /// <summary>
+        /// Throws on a null or empty argument. This runs on the UI thread inside LoadRootNodes, so
+        /// a throw here still leaves Initialize.
+        /// </summary>
+        private static UserProfileFolder CreateUserProfileFolder(string displayNameResourceID, string originalPath, CoreSystemIcon systemIcon)
         {
             Util.IfNullOrEmptyThrow(displayNameResourceID);
             Util.IfNullOrEmptyThrow(originalPath);
 
-            string displayName = ResourceLoaderUtil.Localize(displayNameResourceID);
-            string expandedPath = m_FileSystem.ExpandEnvironmentVariables(originalPath);
-            if (!string.IsNullOrWhiteSpace(expandedPath) && m_FileSystem.FolderExists(expandedPath))
-            {
-                var rootNode = new FileSystemItem
-                {
-                    Name = displayName,
-                    FullPath = expandedPath,
-                    IsFolder = true,
-                    hIcon = AppState.Main.Core.GetSystemIcon(systemIcon)
-                };
-
-                // Add temporary node so expander appears
-                if (HasSubfolders(expandedPath))
-                {
-                    rootNode.Children.Add(new FileSystemItem { Name = LoadingPlaceholder });
-                }
-                RootItems.Add(rootNode);
-            }
+            return new UserProfileFolder(displayNameResourceID, originalPath, systemIcon);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and keeps the order of the given list. A folder whose path
+        /// expands to blank, does not exist or cannot be checked is skipped.
+        /// </summary>
+        private static List<UserProfileFolderProbe> ProbeUserProfileFolders(CoreFileSystem fileSystem, List<UserProfileFolder> folders)
+        {
+            var result = new List<UserProfileFolderProbe>();
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    string expandedPath = fileSystem.ExpandEnvironmentVariables(folder.OriginalPath);
+                    if (!string.IsNullOrWhiteSpace(expandedPath) && fileSystem.FolderExists(expandedPath))
+                    {
+                        result.Add(new UserProfileFolderProbe(folder, expandedPath, HasSubfolders(fileSystem, expandedPath)));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Any failure or a null list counts as no subfolders, so the node gets no expander. Each
-        /// call costs one directory listing.
-        /// </summary>
-        private bool HasSubfolders(string path)
+        /// call costs one directory listing, so it is only called off the UI thread.
+        /// </summary>
+        private static bool HasSubfolders(CoreFileSystem fileSystem, string path)
         {
             try
             {
-                var subfolders = m_FileSystem.GetSubFolders(path);
+                var subfolders = fileSystem.GetSubFolders(path);
                 if (subfolders == null)
                 {
                     return false;
@@ -199,39 +298,67 @@
         }
 
         /// <summary>
-        /// Clearing first drops the placeholder. On failure or a null list the node stays empty.
-        /// Each child that passes the filter costs one more listing to decide its expander.
-        /// </summary>
-        private void LoadSubfolders(FileSystemItem parent)
-        {
+        /// Runs off the UI thread. On failure or a null list the result is empty; a failure part
+        /// way through keeps the folders found before it. Each child that passes the filter costs
+        /// one more listing to decide its expander.
+        /// </summary>
+        private static List<FolderProbe> ListSubfolders(CoreFileSystem fileSystem, CoreFolderFilter? folderFilter, string parentPath)
+        {
+            var result = new List<FolderProbe>();
+            try
+            {
+                var subfolders = fileSystem.GetSubFolders(parentPath);
+                if (subfolders == null)
+                {
+                    return result;
+                }
+
+                foreach (CoreFileInfo info in subfolders)
+                {
+                    string fullPath = fileSystem.CombinePath(parentPath, info.Name);
+                    // With no filter, every subfolder is shown.
+                    if (folderFilter == null || folderFilter.ShouldShowFolder(fullPath, info))
+                    {
+                        result.Add(new FolderProbe(info.Name, fullPath, HasSubfolders(fileSystem, fullPath)));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The placeholder stays under the folder while the listing runs in the background, so the
+        /// user sees that it is loading. The children are replaced on the UI thread once the
+        /// listing is done; on failure or a null list the node ends up empty.
+        /// </summary>
+        private async Task LoadSubfoldersAsync(FileSystemItem parent)
+        {
+            CoreFileSystem fileSystem = m_FileSystem!;
+            CoreFolderFilter? folderFilter = m_FolderFilter;
+            string parentPath = parent.FullPath;
+            List<FolderProbe> subfolders = await Task.Run(() => ListSubfolders(fileSystem, folderFilter, parentPath));
+
             parent.Children.Clear();
             try
             {
-                var subfolders = m_FileSystem.GetSubFolders(parent.FullPath);
-                if (subfolders == null)
-                {
-                    return;
-                }
-
-                foreach (CoreFileInfo info in subfolders)
+                foreach (var subfolder in subfolders)
                 {
                     var childNode = new FileSystemItem
                     {
-                        Name = info.Name,
-                        FullPath = m_FileSystem.CombinePath(parent.FullPath, info.Name),
+                        Name = subfolder.Name,
+                        FullPath = subfolder.FullPath,
                         IsFolder = true,
                         hIcon = AppState.Main.Core.GetSystemIcon(CoreSystemIcon.FolderClosed)
                     };
-                    // With no filter, every subfolder is shown.
-                    if (m_FolderFilter == null || m_FolderFilter.ShouldShowFolder(childNode.FullPath, info))
-                    {
-                        if (HasSubfolders(childNode.FullPath))
-                        {
-                            childNode.Children.Add(new FileSystemItem { Name = LoadingPlaceholder });
-                        }
-
-                        parent.Children.Add(childNode);
-                    }
+                    if (subfolder.HasSubfolders)
+                    {
+                        childNode.Children.Add(new FileSystemItem { Name = LoadingPlaceholder });
+                    }
+
+                    parent.Children.Add(childNode);
                 }
             }
             catch (Exception)
@@ -241,16 +368,25 @@
 
         /// <summary>
         /// Loads only while the placeholder is the sole child, so each folder is listed once.
-        /// Collapsing and expanding again keeps the first result.
-        /// </summary>
-        private void TreeView_Expanding(TreeView sender, TreeViewExpandingEventArgs args)
+        /// Collapsing and expanding again keeps the first result, and doing so while the first
+        /// listing still runs does not start another one.
+        /// </summary>
+        private async void TreeView_Expanding(TreeView sender, TreeViewExpandingEventArgs args)
         {
             if (args.Node.Content is FileSystemItem item &&
                 item.IsFolder &&
                 item.Children.Count == 1 &&
-                item.Children[0].Name == LoadingPlaceholder)
-            {
-                LoadSubfolders(item);
+                item.Children[0].Name == LoadingPlaceholder &&
+                m_LoadingItems.Add(item))
+            {
+                try
+                {
+                    await LoadSubfoldersAsync(item);
+                }
+                finally
+                {
+                    m_LoadingItems.Remove(item);
+                }
             }
         }
 
